The closest-colour search spells out its unpacking and distance calculation twice, once for entries 8–63 and again for 0–7, so any change to the matching must be made in both. It should be stated once, with every lookup, including ties, returning the same index.

FindClosestColorIndex walks the palette in two consecutive loops, first j from 8 to 63, then i from 0 to 7. The second loop unpacks the entry into r, g and b, sums the squared differences, and records num and res when the result is strictly smaller. The first opens with the same unpacking and ends by storing j in res. The only real difference between the two is which indices they visit, so a tweak to the distance made in one loop and missed in the other would leave the two blocks judged by different rules.

The order is the part that matters. Because num carries over and the second loop tests n<num, an entry from 0–7 replaces an earlier result only when it is strictly closer. A plain loop from 0 to 63 would look simplest but would hand ties to the low block. I prefer a single loop of 64 steps that derives j as (i+8)%64: step 0 gives 8, step 55 gives 63, step 56 gives 0 and step 63 gives 7. That is the present order exactly. A separate distance helper would also share the arithmetic, but it would still leave two loops with the same bookkeeping.

Suppose entries 2 and 10 both hold 255, nothing is nearer, and the request is 250, 0, 0. The distance is 25 for each. Today 10 is recorded first and 2 fails 25<25, so the answer is 10. In the single loop, 10 comes up at step 2 and 2 at step 58, and the answer is again 10. If only entry 3 matches exactly, its distance of 0 wins at step 59 and 3 is returned, as now.

ColorRecord, ColorFormatRecord and PixelColorPacket pass in red, green and blue and use the index they get back, so the signature and results must hold. A test should pin down a tie across the two blocks, a colour held only in 0–7, and matches at the edges 8, 63, 0 and 7.

@@ -190,8 +190,11 @@
 
 		int num=Int32.MaxValue;
 
-		for(int j=8;j<64;j++)
-		{
+		for(int i=0;i<64;i++)
+		{
+			// Visits 8–63 and then wraps round to 0–7, so the low block is only chosen when it is
+			// strictly closer.
+			int j=(i+8)%64;
 			int n=Convert.ToInt32(colors[j]);
 			int r=n&0xff;
 			int g=(n&0xff00)>>8;
@@ -203,19 +206,6 @@
 			{
 				num=n;
 				res=j;
-			}
-		}
-		for(int i=0;i<8;i++)
-		{
-			int n=Convert.ToInt32(colors[i]);
-			int r=n&0xff;
-			int g=(n&0xff00)>>8;
-			int b =(n&0xff0000)>>16;
-			n=	(red-r)*(red-r)+(blue-b)*(blue-b)+(green-g)*(green-g);
-			if(n<num)
-			{
-				num=n;
-				res=i;
 			}
 		}
 		return res;
